A rob run relies on every answer arriving. If one never comes, a run without the pause button stalls, with back hidden and close not offered. In the pausable mode, pausing and resuming before the answer arrives sends the same item again, so two requests overlap.

Resuming must not send while an answer is still due. After ten seconds without one, the player should be able to close the panel or, in the pausable mode, find the run paused and ready to resume. A late answer must still count. Rows that arrive during a pause should be draggable once there are more than three.

The run is a chain. SendReq sends the head of the queue, the answer comes back as an event handled by RefreshShow, and RefreshShow either finishes or schedules the next SendReq with a zero-delay call. Nothing in the class remembers that a request is out. SureState says whether sending is allowed, which is a different question, and the handles in reqCalls cover sends that have not happened yet. Both problems come from that missing piece of knowledge.

The first problem is the duplicate. Take a pausable run with the queue [7,7,9] and a request for 7 on its way. The player taps, and UpdateSureBtnState(1) cancels queued calls and sets SureState to 0. The request is already gone, so there is nothing to cancel. The player taps again before the answer, UpdateSureBtnState(0) sets SureState to 1, and SendReq runs. The queue still starts with 7 and SureState is 1, so a second request for 7 goes out.

From then on there are two chains, because every answer that leaves something in the queue schedules its own next send. The overlap does not heal by itself, and the run can end with one more request than the player wanted. It takes an answer slower than the gap between two accepted taps, so it is a slow-connection problem, but those are the moments when a player is likely to tap pause.

The second problem is the silent stall. Without IsSD, OnOpen hides the back button until the run finishes, and it turns the close button on only for IsSD. The finishing branch of UpdateSureBtnState is what brings the buttons up, and it is reached through an answer or through the check at the top of SendReq. With a queue of [5] and no answer, neither happens again, and the player looks at a panel that offers no way forward.

I want one fact recorded: an answer is due. The flag reqWaiting becomes true just before the request leaves and false when the result arrives. SendReq returns early while it is true. In the [7,7,9] case the second tap then puts the run back into the sending state and SendReq does nothing; the answer already on its way reaches RefreshShow, clears the flag and schedules the next send as usual. One chain stays one chain.

A flag alone would make lost answers worse. Today a pause and a resume do at least send the head again, and a flag that never clears would take that away. So each request also gets a timeout through BehaviourUtil.DelayCall, the same helper that already schedules the next send. The limit is ten seconds, which is a judgement: long enough that an ordinary slow answer should not trip it, short enough that a stuck player does not give up first.

What happens at the limit depends on the mode. A pausable run that is sending goes into the paused state, where the next tap resumes and sends the head again because the flag is clear. If the player has already paused, only the flag changes. A run without the pause button gets its close button, since back is hidden there. For the queue [5], that means nothing visible until the tenth second, and then a way to leave.

I considered sending again automatically at the limit and decided against it. A missing answer does not prove that the request was not carried out, and a repeat probably spends more of the player's Jingli. Leaving that choice to the player costs one tap. Leaving the queue alone at the limit also matters, because a late answer can then be handled like any other.

Late answers need a little care. If the answer for 5 arrives at twelve seconds, the flag is already clear, and RefreshShow uses that to recognise it as late. It hides the close button again, because the run goes on. If the queue turns out to be empty, UpdateSureBtnState(2) shows the button again within the same call. I do this only for late answers, so an ordinary answer leaves the close button as it was.

Pausing from the timeout also exposes an awkward habit in UpdateSureBtnState. Its argument is the old state and the method moves to the opposite one, so pausing means passing 1. That works for a button that toggles, but the timeout wants to say which state it needs. I make the argument the state to enter. The handler asks for 0 when sending and 1 when paused, OnOpen asks for 1 instead of 0, and both calls with 2 keep their meaning. An empty queue still overrides whatever is passed.

With that, the drag area can be decided in one place. Today the method switches it on for more than three rows and the handler then switches it off on resume. The new rule is that it is active when the state is not sending and there are more than three rows. The finished state therefore still shows it for a long list, and the extra calls in the handler go away.

There is a related gap during a pause. Suppose three rows exist when the player pauses with a request out. The check 3 > 3 is false, so the drag area is off. The answer then adds a fourth row, and nothing looks at the count again until the next tap. RefreshShow now enters the paused state again when it is already paused, so 4 > 3 switches the area on. That also clears old send handles, which is harmless because it happens before the new one is stored.

Closing has to end the wait too, or a timeout from one opening could fire into the next and the flag could block its first send. OnClose therefore drops both the queued sends and the wait. One limit remains: if the player resumes after a timeout and the old answer then arrives as well, two requests can still overlap, since the handler has no means here of matching an answer to its request. FaceCenter only constructs and registers this class, with no arguments, so it is unaffected.

A test should pin down four things. Pausing and resuming before an answer sends nothing new, and the answer then leads to exactly one further send. Ten seconds of silence leaves a pausable run paused with its queue intact, and the next resume sends the same head. The same silence in the other mode shows the close button, and a late answer with items left hides it and continues. Finally, a fourth row that arrives during a pause makes the list draggable.

@@ -14,7 +14,27 @@
 
 public class RobFinishFaceMdt : UI.MediatorBase<RobFinishFaceView>
 {
+	/// <summary>
+	/// The state of the run: 0 paused, 1 sending, 2 finished. Whether an answer is still due is
+	/// kept apart from it, in reqWaiting.
+	/// </summary>
 	private int SureState = 1;
+
+	/// <summary>
+	/// Seconds to wait for an answer before the player gets control back.
+	/// </summary>
+	private const float ANSWER_TIMEOUT = 10f;
+
+	/// <summary>
+	/// True from sending a request until its result arrives or ANSWER_TIMEOUT passes. No other
+	/// request is sent meanwhile.
+	/// </summary>
+	private bool reqWaiting;
+
+	/// <summary>
+	/// Handle of the timeout call, valid only while reqWaiting is true.
+	/// </summary>
+	private uint waitCall;
 
 	/// <summary>
 	/// Holds the time of the last accepted tap on the sure button.
@@ -91,28 +111,34 @@
 			OnBtn_Close(null);
 			return;
 		}
-		// UpdateSureBtnState flips SureState before the checks below, so those checks see the new
-		// state. Sending (1) becomes paused (0); paused becomes sending and resumes with SendReq.
-		UpdateSureBtnState(SureState);
-		if (SureState == 0)
-		{
-			view.DragScroll_go.SetActive(robFinishItems.Count > 3);
-		}
-		else if (SureState == 1)
-		{
-			view.DragScroll_go.SetActive(value: false);
+		if (SureState == 1)
+		{
+			UpdateSureBtnState(0);
+		}
+		else if (SureState == 0)
+		{
+			UpdateSureBtnState(1);
+			// Sends nothing while an answer is still due; that answer carries the run on.
 			SendReq();
 		}
 	}
 
+	/// <summary>
+	/// Puts the run into the given state (0 paused, 1 sending, 2 finished) and shows the matching
+	/// label and buttons. It never sends a request itself.
+	/// </summary>
 	private void UpdateSureBtnState(int state)
 	{
-		view.DragScroll_go.SetActive(robFinishItems.Count > 3);
 		// An empty queue ends the run whatever state is passed.
-		if (state == 2 || itemIds.Count == 0)
+		if (itemIds.Count == 0)
+		{
+			state = 2;
+		}
+		SureState = state;
+		view.DragScroll_go.SetActive(state != 1 && robFinishItems.Count > 3);
+		if (state == 2)
 		{
 			view.LabeFinish_txt.text = JSUtil.FormatUIString(50046);
-			SureState = 2;
 			view.Button_close_go.SetActive(value: true);
 			view.Btn_back_go.SetActive(value: true);
 			if (!IsSD)
@@ -131,22 +157,26 @@
 				}
 			}
 		}
-		else if (state == 0)
+		else if (state == 1)
 		{
 			view.LabeFinish_txt.text = JSUtil.FormatUIString(50045);
-			SureState = 1;
-		}
-		else if (state == 1)
-		{
-			// Pausing cancels the queued send so no request goes out while paused.
-			for (int i = 0; i < reqCalls.Count; i++)
-			{
-				BehaviourUtil.StopCoroutine(reqCalls[i]);
-			}
-			reqCalls.Clear();
+		}
+		else
+		{
+			// Pausing cancels the queued send so no request goes out while paused. A request that
+			// is already out keeps its timeout, because its answer is still due.
+			StopReqCalls();
 			view.LabeFinish_txt.text = JSUtil.FormatUIString(50047);
-			SureState = 0;
-		}
+		}
+	}
+
+	private void StopReqCalls()
+	{
+		for (int i = 0; i < reqCalls.Count; i++)
+		{
+			BehaviourUtil.StopCoroutine(reqCalls[i]);
+		}
+		reqCalls.Clear();
 	}
 
 	public override void SetData(params object[] data)
@@ -194,14 +224,13 @@
 		SendReq();
 		view.Btn_Again_go.SetActive(value: false);
 		view.Btn_back_go.transform.localPosition = new Vector3(0f, view.Btn_back_go.transform.localPosition.y, 0f);
-		// With IsSD, back works as pause or resume, and UpdateSureBtnState(0) shows the running
-		// label with SureState 1. Otherwise back stays hidden until the run finishes and then
-		// closes the panel.
+		// With IsSD, back works as pause or resume, and UpdateSureBtnState(1) shows the running
+		// label. Otherwise back stays hidden until the run finishes and then closes the panel.
 		if (IsSD)
 		{
 			view.Button_close_go.SetActive(value: true);
 			UIEventListener.Get(view.Btn_back_go).onClick = OnBtn_Sure;
-			UpdateSureBtnState(0);
+			UpdateSureBtnState(1);
 		}
 		else
 		{
@@ -212,7 +241,8 @@
 
 	private void SendReq()
 	{
-		if (itemIds.Count <= 0)
+		// While an answer is due, that answer triggers the next send.
+		if (itemIds.Count <= 0 || reqWaiting)
 		{
 			return;
 		}
@@ -227,13 +257,57 @@
 		}
 		else if (SureState == 1)
 		{
+			reqWaiting = true;
+			waitCall = BehaviourUtil.DelayCall(ANSWER_TIMEOUT, OnAnswerTimeout);
 			// Only the head of the queue is sent; RefreshShow removes it once the result arrives.
 			MsgRob.Instance.ReqRobotGet((uint)itemIds[0], isGuide ? 1u : 0u);
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait for an answer and cancels its timeout. Does nothing when no answer is due.
+	/// </summary>
+	private void StopWait()
+	{
+		if (!reqWaiting)
+		{
+			return;
+		}
+		reqWaiting = false;
+		BehaviourUtil.StopCoroutine(waitCall);
+	}
+
+	/// <summary>
+	/// Gives control back to the player when a request stays unanswered. It sends nothing again by
+	/// itself, because the request may have been carried out all the same.
+	/// </summary>
+	private void OnAnswerTimeout()
+	{
+		reqWaiting = false;
+		if (!IsSD)
+		{
+			// Back is hidden during such a run, so close is the way out.
+			view.Button_close_go.SetActive(value: true);
+		}
+		else if (SureState == 1)
+		{
+			// Resuming from here sends the head of the queue again.
+			UpdateSureBtnState(0);
+		}
+	}
+
 	private void RefreshShow(ZEvent e)
 	{
+		if (reqWaiting)
+		{
+			StopWait();
+		}
+		else if (!IsSD)
+		{
+			// A late answer: the run goes on, so the close button from the timeout is hidden
+			// again. If the run ends below, UpdateSureBtnState(2) brings it back.
+			view.Button_close_go.SetActive(value: false);
+		}
 		RobData robData = ALDAREX.GameDataMgr.robData;
 		if (robData != null)
 		{
@@ -308,6 +382,11 @@
 		}
 		else
 		{
+			if (SureState == 0)
+			{
+				// A row that arrives during a pause can make the list long enough to drag.
+				UpdateSureBtnState(0);
+			}
 			// The handle is kept so that pausing or closing can cancel this send.
 			reqCalls.Add(BehaviourUtil.DelayCall(0f, DelayDo));
 		}
@@ -334,11 +413,9 @@
 		{
 			itemIds.Clear();
 		}
-		for (int i = 0; i < reqCalls.Count; i++)
-		{
-			BehaviourUtil.StopCoroutine(reqCalls[i]);
-		}
-		reqCalls.Clear();
+		StopReqCalls();
+		// Without this, a wait left over from this opening would block the first send of the next.
+		StopWait();
 		// Reports the first item id from SetData, even after the queue has been cleared.
 		ZEventCenter.DispatchEvent(new ZEvent("EV_ROB_ONEKEY_FINISH", itemId));
 	}
